Applying a text edit to a dothtml token only works when the replaced range lies wholly inside that token. If the user selects text across a token boundary and types over it, updating either token throws. The delta for the whole edit would not be the right length change for one token anyway.

Updating a token should change only the characters the edit covers in it. The inserted text should land once, in the token where the edit starts, and the token's length should always follow its own text. Edits inside one token must give the same result as today, and edits that miss the token must still be rejected.

Update turns the absolute oldRange into an index relative to the token, removes oldRange.Length characters from token.Text, inserts insertionText at that index, and adds delta to token.Length. The comment above it states the assumption: the range must lie within the token. Nothing enforces that except String.Remove, which throws when the index or count does not fit the text.

That assumption is weak for an editor, where a selection can start in one token and end in the next. Take a token at 10 with text "abcdef" and an edit with start 14, length 4 and insertion "X", so delta is -3. Today the relative start is 4 and Remove(4, 4) runs against six characters, which throws ArgumentOutOfRangeException. For the following token at 16 with text "ghij", the relative start is -2, which throws as well. Neither half of the edit can be applied.

The length has the same root cause. delta describes the edit as a whole, yet it is added to one token. In the example the first token really loses "ef" and gains "X", a change of -1, not -3. So limiting the removal alone would trade an exception for a token whose Length disagrees with its Text, and every containment test on that token would then use a wrong end. Both parts have to change together.

I want Update to work on the intersection of the edit and the token. ClipTo takes the later of the two starts and the earlier of the two ends and builds the range through RangeFromBounds. For the first token that gives start 14 and length 2, so "abcd" remains. For the second it gives start 16 and length 2, so "ij" remains.

The insertion needs an owner, otherwise applying the edit to both tokens would type "X" twice. I give it to the token that contains the start of the edit. The first token becomes "abcdX" with length 5, and the second becomes "ij" with length 2. An empty oldRange is the special case: it only marks a place to insert, and today it also works at the very end of a token, where a half-open containment test says no. So an empty range that touches the token always inserts, which keeps appending text intact.

The obvious alternative is to leave Update strict and make each caller split the edit first. That spreads the same boundary arithmetic and the same ownership rule over all the callers, and each would still need to work out a delta per token. Computing the length change from the new and old text is simpler and cannot drift. The delta parameter stays in the signature so existing calls compile, but its value no longer affects the result. For an edit inside one token with a matching delta nothing changes: start 12, length 2 and "XYZ" with delta 1 still gives "abXYZef" and length 7. A caller that passes a delta that does not match will now get the length of the actual text change, which is a difference it can notice.

Clipping must not turn a wrong call into a silent success. An edit at 20 has nothing to do with a token covering 10 to 16, and today it throws ArgumentOutOfRangeException. I check with Touches first and throw the same exception type, naming oldRange. Ranges that merely meet at an edge do count as touching, because insertion at the end depends on it. A non-empty edit that starts exactly at the token's end therefore leaves the token as it is, where it used to throw. That is the right answer, since the edit belongs to the neighbour.

Update does not move StartPosition today, and I keep it that way. It matters more now, though: a token whose head is cut should begin right after the inserted text, at the edit's start plus the insertion length, which is 15 for "ij". Shifting it by delta would give 13. Callers that shift later tokens probably do it by delta, so that has to be checked wherever crossing edits get used. I note it in the comment next to the length calculation.

Tests should pin both halves of the crossing edit, a token swallowed whole by an edit that starts before it (empty text, length 0), an insertion at the end of a token, a non-empty edit that only meets an edge, and an edit that misses the token entirely. The existing "abXYZef" example belongs there too, checking Text and Length together.

@@ -1,12 +1,13 @@
 /*
  * Small range and token utilities for incremental editing: half-open containment tests, offsetting
  * and comparing ranges, trimming a binding node's range to its non-whitespace tokens, and
- * rewriting a dothtml token's text in place after an edit.
+ * rewriting in place the part of a dothtml token's text that an edit covers.
  */
 using DotVVM.Framework.Compilation.Parser;
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
 using DotVVM.Framework.Compilation.Parser.Binding.Tokenizer;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Tokenizer;
+using System;
 using System.Linq;
 
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.LanguageTools
@@ -15,14 +16,31 @@
     {
         public static void Update(this DothtmlToken token, ITextRange oldRange, string insertionText, int delta)
         {
-            // oldRange is absolute; it must lie within the token. Example: token at 10 with text
-            // "abcdef", oldRange start 12 length 2 and insertion "XYZ" give "abXYZef".
-            var startPosition = oldRange.StartPosition - token.StartPosition;
-            var removedText = token.Text.Remove(startPosition, oldRange.Length);
-            token.Text = removedText.Insert(startPosition, insertionText);
-            // Length is adjusted by the caller's delta, not recomputed from the new text, so delta
-            // must match the edit (+1 in the example above).
-            token.Length += delta;
+            // oldRange is absolute and may run past either end of the token, but it must touch it.
+            // Example: token at 10 with text "abcdef", oldRange start 12 length 2 and insertion
+            // "XYZ" give "abXYZef".
+            if (!Touches(token, oldRange))
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldRange));
+            }
+
+            // Only characters inside the token are cut: oldRange start 14 length 4 takes "ef".
+            var removedRange = ClipTo(oldRange, token);
+            var startPosition = removedRange.StartPosition - token.StartPosition;
+            var newText = token.Text.Remove(startPosition, removedRange.Length);
+
+            // The insertion belongs to the token in which the edit starts, so an edit applied to
+            // several tokens inserts it once. An empty range may also sit at the token's end.
+            if (oldRange.Length == 0 || ContainsPosition(token, oldRange.StartPosition))
+            {
+                newText = newText.Insert(startPosition, insertionText);
+            }
+
+            // delta covers the whole edit, which may reach other tokens, so Length follows this
+            // token's own text instead. StartPosition is left to the caller; a token that lost its
+            // head begins at the edit's start plus the insertion's length.
+            token.Length += newText.Length - token.Text.Length;
+            token.Text = newText;
         }
 
         public static bool ContainsPosition(this ITextRange range, int position)
@@ -43,6 +61,14 @@
             return new TextRange(start, end - start);
         }
 
+        private static TextRange ClipTo(ITextRange range, ITextRange container)
+        {
+            // Both ranges must touch, otherwise the bounds would be reversed.
+            var start = Math.Max(range.StartPosition, container.StartPosition);
+            var end = Math.Min(range.EndPosition, container.EndPosition);
+            return RangeFromBounds(start, end);
+        }
+
         public static TextRange Offset(this ITextRange range, int offset)
         {
             return new TextRange(offset + range.StartPosition, range.Length);
@@ -53,6 +79,12 @@
             // Only start and length are compared, so ranges of different concrete types can be
             // equal.
             return first.StartPosition == second.StartPosition && first.Length == second.Length;
+        }
+
+        private static bool Touches(ITextRange first, ITextRange second)
+        {
+            // Ranges that only meet at an edge count too: [5,8) touches [8,9) and the empty [8,8).
+            return first.StartPosition <= second.EndPosition && second.StartPosition <= first.EndPosition;
         }
 
         public static TextRange ToTextRange(this ITextRange range)
